The kraken's pacing cannot be tuned per level. How long it stays up or under, how long it stays blocked by an island before picking a new spot, and how far ahead it checks the map are all fixed inside the movement code. Level setup can already adjust move and rotate speed, but a larger or slower kraken still keeps the same rhythm and look-ahead as every other kraken. Make these values adjustable per kraken. Keep today's values as the defaults, so existing krakens behave exactly as they do now. A badly tuned value must not leave a kraken stuck in one state.

Today `InitMovement` rolls the two timer durations from literals. `downTime` comes from `Random.Range(2f, 5f)` and `upTime` from `Random.Range(4, 4.5f)`. `UpWater` and `UnderWater` each re-roll both values and then arm `timer` with one of them. Three other values are fixed in the same way. `timeToDive` is a private 1.5f. The map probe in `MoveTowardsPlayer` multiplies `step2` by the literal 3 for a mini kraken and by 5 otherwise. Level setup already writes `moveSpeed` and `rotateSpeed` on this component, and it uses a slower speed for one kind of kraken. So per-prefab tuning is clearly wanted, but the timing half of the behaviour cannot be reached.

I want public fields next to `moveSpeed` and `rotateSpeed` so level setup can set them the same way. The fields are `upTimeMin`/`upTimeMax`, `downTimeMin`/`downTimeMax`, `timeToDive`, and `miniProbeSteps`/`probeSteps`. Each default matches the literal it replaces, so nothing changes until someone assigns a value.

I considered a single scale factor for all durations, which would be a lighter option. It does not fit how the current numbers look, though. The surfaced window is narrow at 4 to 4.5 and the dive window is wide at 2 to 5. A designer who wants a longer dive would not want a longer surfacing as well. Separate bounds say directly what the literals already say. `timeToDive` simply changes from private to public with the same initial value. Widening its access is compatible, and no caller refers to it today.

The danger is in the timer itself. `Update` only decrements `timer` while `timer > 0`, and only fires a transition when it crosses to `<= 0`. If a tuned range produced exactly 0, `UpWater` would set `timer = 0`. The countdown would never start, no transition would fire, and the kraken would stay in its current state until something outside called `UpWater` or `UnderWater` again. Negative values fail the same way. The literal ranges can never yield 0, so this failure only becomes possible once the ranges are exposed. The new code therefore has to guard against it.

I put that guard in a small private helper, `RollDuration`, which both rolls in `InitMovement` call. It raises each bound to at least `Mathf.Epsilon`, so the rolled duration is always strictly positive. With a duration that small, the next frame's subtraction takes the timer to or below 0 and the transition fires on that frame. The helper also swaps the bounds when min is greater than max. Then a prefab that sets only one end, for example a `downTimeMax` of 1 while `downTimeMin` stays at 2, still gets a sensible 1-to-2 range instead of depending on how `Random.Range` treats reversed arguments.

With the defaults, `RollDuration(2f, 5f)` and `RollDuration(4f, 4.5f)` pass through untouched. Neither clamp nor swap applies, and they reach the same `Random.Range(float, float)` overload as before. The old call's int `4` was already converted to float for that overload. Two examples show the effect. A kraken left at its defaults still dives for 2 to 5 seconds and surfaces for 4 to 4.5, as it does under the present lines. A kraken set up with `downTimeMin = 0` and `downTimeMax = 0` cannot be configured today at all. Under the new lines it gets a duration of `Mathf.Epsilon`, and the next frame flips it to the opposite state instead of freezing it.

For the probe, `step2 * 3` and `step2 * 5` become `step2 * miniProbeSteps` and `step2 * probeSteps`, which are floats defaulting to 3f and 5f. Vector3 times float is what the int literals already turned into, so the default probe point is unchanged. At `moveSpeed` 6 and 60 fps, the comment's 0.3 and 0.5 units still hold. I do not clamp these values. A step count of 0 would probe the block the kraken stands on, and that can be a deliberate choice. It cannot lock up any state the way a zero timer can.

`timeToDive` is also left unclamped. The check is `diveTimer >= timeToDive` and does not depend on the latch, so a value of 0 or below makes the bot look for a new spot on every blocked frame, whether or not the latch is set. That is aggressive, but it is a legitimate tuning and causes no deadlock. The existing latch rule stays as it is: `diveTimer` only grows when `onDownBegin` has a listener.

Several comments become false and need rewording. The `InitMovement` comment states the ranges as fixed facts; it should now describe them as the defaults of the tunable ranges. The probe comment names 3 and 5 as the step counts; it should name the fields and give 3 and 5 as defaults. The comment before the dive check says "After 1.5 s"; it should refer to `timeToDive`, with 1.5 as its default. The class header already speaks of "timeToDive seconds" and stays correct. The `diveTimer` summary also refers to the name, not the number. Callers notice only the new public fields and the wider access of `timeToDive`. Every existing call, such as `UpWater`, `UnderWater`, the `KrakenState` setter and the event subscriptions, compiles and behaves as before.

A test should cover the following. Default fields must produce durations inside [2, 5] and [4, 4.5], just as the literals do. Min and max set to 0 must produce a positive timer that fires a transition on the next `Update`. Reversed bounds must yield values inside the reordered range. A custom `timeToDive` must delay `bot.FindNewSpot` until the accumulated blocked time reaches it. Changing `probeSteps` must move the probed position to `transform.position + step2 * probeSteps`.

@@ -26,6 +26,20 @@
     int net = 0;
     float upTime = 0;
     float downTime = 0;
+
+    /// <summary>
+    /// Range in seconds for the timer armed by UpWater; a new value is rolled on every UpWater and
+    /// UnderWater.
+    /// </summary>
+    public float upTimeMin = 4f;
+    public float upTimeMax = 4.5f;
+
+    /// <summary>
+    /// Range in seconds for the timer armed by UnderWater; a new value is rolled on every UpWater
+    /// and UnderWater.
+    /// </summary>
+    public float downTimeMin = 2f;
+    public float downTimeMax = 5f;
     Kraken kraken;
     KrakenBot bot;
     Ship heroTarget;
@@ -39,7 +53,17 @@
     /// Seconds accumulated while blocked by an unwalkable block; compared against timeToDive.
     /// </summary>
     float diveTimer = 0;
-    float timeToDive = 1.5f;
+    /// <summary>
+    /// Seconds of being blocked by an unwalkable block before the bot is asked for a new spot.
+    /// </summary>
+    public float timeToDive = 1.5f;
+
+    /// <summary>
+    /// How many movement steps ahead MoveTowardsPlayer probes the map, for a mini kraken and for a
+    /// regular one.
+    /// </summary>
+    public float miniProbeSteps = 3f;
+    public float probeSteps = 5f;
 
     public event System.Action onUpBegin;
     public event System.Action onDownBegin;
@@ -67,10 +91,24 @@
     }
 
     private void InitMovement() {
-        // Re-rolled on every UpWater and UnderWater: downTime falls in 2–5 s and upTime in 4–4.5
-        // s.
-        downTime = Random.Range(2f, 5f);
-        upTime = Random.Range(4, 4.5f);
+        // Re-rolled on every UpWater and UnderWater from the tunable ranges; with the defaults
+        // downTime falls in 2–5 s and upTime in 4–4.5 s.
+        downTime = RollDuration(downTimeMin, downTimeMax);
+        upTime = RollDuration(upTimeMin, upTimeMax);
+    }
+
+    float RollDuration(float min, float max) {
+        // Bounds are kept above 0 because Update only counts a positive timer down; a zero
+        // duration would leave the timer disarmed and the kraken stuck in its state. Swapped
+        // bounds are put back in order so a mistuned prefab still gets a usable range.
+        min = Mathf.Max(Mathf.Epsilon, min);
+        max = Mathf.Max(Mathf.Epsilon, max);
+        if (min > max) {
+            float tmp = min;
+            min = max;
+            max = tmp;
+        }
+        return Random.Range(min, max);
     }
 
     // Update is called once per frame
@@ -128,15 +166,16 @@
             Vector3 step2 = dir * moveSpeed * Time.deltaTime;
             Block b = null;
 
-            // Probes the map several steps ahead: 3 for a mini kraken and 5 otherwise. At
-            // moveSpeed 6 and 60 fps a step is 0.1, so the probe looks 0.3 or 0.5 units ahead.
+            // Probes the map several steps ahead: miniProbeSteps for a mini kraken and probeSteps
+            // otherwise, 3 and 5 by default. At moveSpeed 6 and 60 fps a step is 0.1, so the
+            // default probe looks 0.3 or 0.5 units ahead.
             // Without a Kraken component b stays null and nothing moves.
             if (kraken != null) {
                 if (kraken.bIsMiniKraken) {
-                    b = Map.current.GetBlock(transform.position + step2 * 3);
+                    b = Map.current.GetBlock(transform.position + step2 * miniProbeSteps);
 
                 } else {
-                    b = Map.current.GetBlock(transform.position + step2 *5);
+                    b = Map.current.GetBlock(transform.position + step2 * probeSteps);
 
                 }
             }
@@ -157,8 +196,8 @@
                         diveTimer += Time.deltaTime;
                     }
 
-                    // After 1.5 s of blocked frames the bot picks a new spot and onUpBegin fires;
-                    // state and timer are left unchanged here.
+                    // After timeToDive seconds (1.5 by default) of blocked frames the bot picks a
+                    // new spot and onUpBegin fires; state and timer are left unchanged here.
                     if (diveTimer >= timeToDive) {
                         bot.FindNewSpot();
                         diveTimer = 0;
